The distribution-request bill form spells out the same table names in several places. The header table name appears as the data-source table, the header table, in the bill-type where clause and in the provider subquery. The detail table name appears twice. The four DataWindow object names all repeat one naming scheme by hand. Pointing this form at other tables or DataWindows means finding and changing every copy, and missing one gives a form that loads from one table but filters on another. The table names and the DataWindow naming scheme should each be stated once, and every generated SQL fragment and object name must stay exactly as it is now.

The initialization override writes the literal "billdata_fath" twice in a row, for DSTable and FathTable, then writes it again inside is_sql_where. The provider branch of AddCondition builds its subquery with "billdata_fath" and "billdata_chi" typed straight into the format string, and "billdata_chi" also appears as DetailTable. The four DataWindow assignments follow one pattern. dw_1 gets "dw_bill_lose_fath", dw_2 gets "dw_bill_lose_chi", dw_3 gets "dw_bill_lose_fath_foot" and dw_tree gets "dw_bill_lose_fath_tree". The only thing that varies between them is the suffix.

None of this is wrong today, but the values depend on each other and nothing in the code shows that. If the header table were renamed in FathTable and not in is_sql_where or the provider subquery, the form would read one table and filter on another. The error would only show up as an empty or wrong result set.

My plan is to add three private constants to the class: FATH_TABLE, CHI_TABLE and DW_PREFIX. Every place that now spells a table name reads the constant instead. The four DataWindow assignments move into a small private helper, SetDataWindowObjects, which takes the prefix and appends the four suffixes. The initialization calls it with DW_PREFIX. I keep the constants private because they describe this form only. Making them protected or public would invite siblings to depend on them. This refactor is only meant to tidy one class.

I could have put the values in fields that a subclass overrides, or read them from configuration the way the bill title is read through Program.GetSystemConfig. That would change where the values come from and when they are evaluated. The base initialization runs before these assignments, and any configuration lookup could fail or return something different per site. Constants keep the values fixed at compile time and keep the order of assignments unchanged. This is purely a cleanup, so that matters.

AddCondition also carries more structure than it needs. It declares ls_filter up front, returns early on a blank value, and then runs a switch with a single real case and a default that calls base.AddCondition. After the switch it returns the variable. With one case, an if on ls_item.ToLower() that returns directly, followed by a plain return of the base result, says the same thing with less bookkeeping. The blank-value check stays first and unchanged, so a whitespace-only value still yields an empty string before the item name is looked at. The quote doubling with Replace("'","''") stays, so the doc comment about O'Neil remains accurate.

The generated text must not change by a single character, because the base class probably concatenates these fragments into SQL it sends as is. For the provider filter with value "ACME", the current code yields " and billdata_fath.id in (select id from billdata_chi where provider='ACME') ". The new format string " and {0}.id in (select id from {1} where provider='{2}') " gets FATH_TABLE, CHI_TABLE and the escaped value. That gives the identical string, including the leading and trailing spaces. For "O'Neil" both versions produce provider='O''Neil'. An item of "Provider" still matches because ToLower is still applied. Any other item, such as "code", still goes to base.AddCondition with the original arguments.

The where clause works the same way. With is_bill_type set to "商品配送申请单", the old expression gives "billdata_fath.bill_type='商品配送申请单'". The new expression concatenates FATH_TABLE with ".bill_type='" and the same type and closing quote, so the result is identical. In the helper, DW_PREFIX plus "_fath", "_chi", "_fath_foot" and "_fath_tree" reproduces the four object names exactly. The helper runs where the four assignments used to run, so dw_2.PrimaryKeyColumn is still set after dw_2 receives its DataWindow object. That order probably matters if assigning the object resets column metadata, so I keep it.

Only private members are added, and nothing public or protected changes signature. The overrides of SetFormLayout, ue_initializtion and AddCondition keep their names and behaviour, and DSTable, FathTable and DetailTable get the same values. The comments on ue_initializtion still hold, since the tables, procedures and DataWindow objects are still assigned after base.ue_initializtion runs. The mixed tab and space indentation in that method stays as the lines already have it.

A test should pin down the exact strings. AddCondition("provider", "O'Neil") should equal the current literal output, and a blank or whitespace value should return string.Empty. A non-provider item should pass through to the base result. After ue_initializtion, is_sql_where, DSTable, FathTable and DetailTable should hold their current values. The four DataWindowObject properties should hold the four current names, and dw_2.PrimaryKeyColumn should still be "code,acceptid".

@@ -13,6 +13,11 @@
 	internal class w_bill_moveprep:w_bill_stockout {
 		public w_bill_moveprep() {
 		}
+		
+		//数据表与数据窗口前缀
+		private const string FATH_TABLE = "billdata_fath";
+		private const string CHI_TABLE = "billdata_chi";
+		private const string DW_PREFIX = "dw_bill_lose";
 		
 		/// <summary>
 		/// The base layout is built first, so this panel is added after its controls and then
@@ -37,21 +42,29 @@
 			this.is_bill_code = "bill_031";
             this.is_bill_type = "商品配送申请单";
             base.ue_initializtion();
-			this.DSTable = "billdata_fath";
-            this.FathTable = "billdata_fath";
-            this.DetailTable = "billdata_chi";
+			this.DSTable = FATH_TABLE;
+            this.FathTable = FATH_TABLE;
+            this.DetailTable = CHI_TABLE;
             this.is_bill_title = SYS.organ_code.Substring(2) + g.xapi.left(Program.GetSystemConfig(this.is_bill_code,"message",""), 2);
             
             this.is_verify_proc = "up_lose_verify";
             this.is_cancel_proc = "up_lose_rollback";
             this.is_query_window = "dw_basic_bill_query";
-            this.is_sql_where = "billdata_fath.bill_type='" + is_bill_type + "'";
-            this.dw_1.DataWindowObject = "dw_bill_lose_fath";
-            this.dw_2.DataWindowObject = "dw_bill_lose_chi";
-            this.dw_3.DataWindowObject = "dw_bill_lose_fath_foot";
-            this.dw_tree.DataWindowObject = "dw_bill_lose_fath_tree";
+            this.is_sql_where = FATH_TABLE + ".bill_type='" + is_bill_type + "'";
+            this.SetDataWindowObjects(DW_PREFIX);
             // Detail rows are keyed on the pair code plus acceptid.
             dw_2.PrimaryKeyColumn = "code,acceptid"; //主键 
+		}
+		
+		/// <summary>
+		/// Header, detail, footer and tree DataWindows share one naming scheme: the prefix
+		/// followed by _fath, _chi, _fath_foot and _fath_tree.
+		/// </summary>
+		private void SetDataWindowObjects(string prefix) {
+			this.dw_1.DataWindowObject = prefix + "_fath";
+			this.dw_2.DataWindowObject = prefix + "_chi";
+			this.dw_3.DataWindowObject = prefix + "_fath_foot";
+			this.dw_tree.DataWindowObject = prefix + "_fath_tree";
 		}
 		
 		/// <summary>
@@ -60,17 +73,10 @@
 		/// O''Neil.
 		/// </summary>
 		public override string AddCondition(string ls_item,string ls_value) {
-			string ls_filter = string.Empty;
 			if (ls_value.Trim() == string.Empty) return string.Empty;
-			switch (ls_item.ToLower()) {
-				case "provider":
-					ls_filter = string.Format(" and billdata_fath.id in (select id from billdata_chi where provider='{0}') ",ls_value.Replace("'","''"));
-					break;
-				default:
-					ls_filter = base.AddCondition(ls_item,ls_value);
-					break;
-			}
-			return ls_filter;
+			if (ls_item.ToLower() == "provider")
+				return string.Format(" and {0}.id in (select id from {1} where provider='{2}') ",FATH_TABLE,CHI_TABLE,ls_value.Replace("'","''"));
+			return base.AddCondition(ls_item,ls_value);
 		}
 	}
 }
